Screen code that holds the name of a function generator plus control, such as FxFuncGenPlus.Gain.Label, has no way to ask which audio function that control is assigned to. The pairing exists only by position, across two separately written sixteen-entry lists, so a caller would need its own copy. Let callers pass a control name of this rack type and get the assigned function name, or null when the name is not one of its controls. The answer must always agree with the groups that are built. Those groups must keep their ids, entries and order.

The function generator plus rack type has two builders. BuildFuncGenPlusControlGroup adds sixteen control names to a ControlGroup, and BuildFuncGenPlusFunctionGroup adds sixteen function names to an EffectFunctionGroup. Entry n of one list belongs to entry n of the other, but nothing in the code states that pairing except the comments. Both lists are literal strings inside private methods that return finished groups, so the relation between a control and its function is never available as a value.

The pairing also cannot be worked out from the names. FxFuncGenPlus.InState sits opposite FuncGenPlusIn, while FxFuncGenPlus.Generate1KHzTone sits opposite GeneratorPlusFunctionGenerate1KTone, where "KHz" becomes "K". FxFuncGenPlus.BandPass1KHz goes with GeneratorPlusBandPassCentreFreq.1000, and FxFuncGenPlus.FunctionType goes with plain GeneratorPlusFunction. A caller that tried to build the function name from the control name would need a special case for nearly every control, so a real lookup is needed.

The quickest solution would be a separate switch from control name to function name. I reject it because it would be a third copy of the same sixteen pairs. The two existing lists already have to be kept in step by hand, and a third one could give an answer that disagrees with the groups actually built. The lookup is only worth having if it reads the same data as the builders.

So I put the pairs into one private static readonly table, FuncGenPlusAssignments, with the control name in column 0 and the function name in column 1. The control builder walks column 0, the function builder walks column 1, and the lookup searches column 0 and returns column 1. A pair then stands on one row, and a control cannot be inserted into the table without a function beside it, because a rectangular string[,] initialiser with a short row does not compile.

Another route is to ask the built groups themselves, by building both and comparing positions. That needs a way to enumerate the entries of a ControlGroup and a FunctionGroup, and the builders here use only AddControl and AddFunction. Whether the group classes offer enumeration would have to be checked. It would also require a caller to supply two specifiers just to ask about a name, which has nothing to do with group ids.

The lookup is a public static method, GetFuncGenPlusFunctionName, which takes the control name and returns the function name. It needs no rack type argument, because every control name in the table starts with "FxFuncGenPlus." and the method name already says which rack type it serves. I limit it to this rack type, whose naming is irregular enough to justify the table. Extending the idea to another rack type would be a separate decision.

Take FxFuncGenPlus.Gain.Label as an example. Under the present lines it is the thirteenth control added, and the thirteenth function added is the second GeneratorPlusGain, but a caller can only find that out by counting in the source. Under the new lines, GetFuncGenPlusFunctionName("FxFuncGenPlus.Gain.Label") reaches row index 12 and returns "GeneratorPlusGain". The same call with "FxFuncGenPlus.Gain.Real" stops at row index 11 and returns the same function.

The presets show why the suffix matters. "FxFuncGenPlus.BandPass40Hz" returns "GeneratorPlusBandPassCentreFreq.40", including the ".40", because that is exactly the string the function group receives. I do not strip it or split it into a name and a value. The lookup promises the assigned function name as it stands in the group, and a caller that wants only the part before the dot can take it from there.

One control name occurs twice: FxFuncGenPlus.BandPassCentreFreq is the ninth and the fifteenth entry. Both rows have to stay in the table, since removing one would shorten both groups and shift the entries after it. For the lookup the duplicate is harmless, because both rows hold GeneratorPlusBandPassCentreFreq and the search can stop at the first match. This is also a reason not to use a Dictionary keyed by control name, which cannot hold the same key twice and is not meant to define an order. With sixteen rows a linear search is enough.

For a name that is not in the table the method returns null. A caller that walks controls of several rack types will probably pass foreign names as a matter of course, so an exception would be the wrong signal. The comparison is the ordinary string equality operator, so it is case sensitive: "FxFuncGenPlus.bandpass40hz" returns null. A null argument equals no row and also returns null, without a separate check.

The builders must produce what they produce today. FxScreenGroupBuilder passes a rack type and a specifier to BuildControlGroup, and the dispatching code calls each of these builders with just a specifier. Both signatures therefore stay as they are. The id suffixes "FxFuncGenPlus" and "FxFuncGenPlusFunctions" are unchanged, as is the rack type value. Each function still gets PerRackObject, 0, 0 and AudioServer, and the table rows follow the present order of both lists.

The chained calls become a loop that assigns the result of each call back to the variable. I keep that assignment instead of ignoring the return value, because today's chain relies on what each call yields, and I do not want to assume that AddControl and AddFunction change the group in place. In the function builder the variable is typed as FunctionGroup, the method's return type. AddFunction is probably declared on that type as well, since the chain already has to end in something convertible to it. This still has to be checked, and the compiler will settle it at once.

Some comments need attention too. The header says that each builder fills its group through a fluent chain and that the builders share no state. Neither holds once two builders loop over a common table, so I reword both statements and mention the table and the lookup there. The descriptions inside the two builders remain true, because positions nine and fifteen and the opposite pairs do not move. I only extend them to say which column the names come from.

A test should pin down the lookup for an irregular pair such as FxFuncGenPlus.InState and FuncGenPlusIn, for both presets, for a Real and Label pair, and for the repeated centre-frequency control. It should also confirm null for an unknown name and for a name with different casing. If the group classes allow reading their entries, a second test should compare both groups with the sixteen names in their present order, because a swapped row would otherwise change the entry order of both groups without any error.

@@ -2,12 +2,13 @@
  * Builds the assigner's control groups and function groups for four effects-rack types: flanger
  * envelope, flanger panning, function generator and function generator plus. Each builder is
  * private and static. It turns the passed specifier into a group id by adding a fixed suffix, then
- * fills a new group through a fluent chain and returns what the last call in the chain yields.
+ * fills a new group entry by entry and returns what the last AddControl or AddFunction call yields.
  * Control groups hold control-name strings. Function groups are EffectFunctionGroup instances
  * bound to one EffectsRackType value, and every entry in them passes PerRackObject, the same two
- * zero arguments and AudioServer. The builders share no state and can be called in any order, but
- * where a rack type has both kinds of group, the two lists have the same length and the same
- * order.
+ * zero arguments and AudioServer. The builders share no mutable state and can be called in any
+ * order, but where a rack type has both kinds of group, the two lists have the same length and the
+ * same order. For function generator plus, both lists come from the table FuncGenPlusAssignments,
+ * and the public GetFuncGenPlusFunctionName looks up the function of a control in that table.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -19,6 +20,23 @@
   // ---------------------------------------------------------------------------
   public partial class SharedSmallScreenEffectsGroups : GroupBuilder
   {
+    // Definition of Function lookup 'GetFuncGenPlusFunctionName':
+    public static string GetFuncGenPlusFunctionName(string controlName)
+    {
+      // Returns the name of the function that the given FuncGenPlus control is assigned to,
+      // including a value suffix such as ".40", or null if controlName is not a control of this
+      // rack type. The comparison is case sensitive. A control that is listed twice has the same
+      // function in both rows, so the first match is enough.
+      for (int i = 0; i < FuncGenPlusAssignments.GetLength(0); i++)
+      {
+        if (FuncGenPlusAssignments[i, 0] == controlName)
+        {
+          return FuncGenPlusAssignments[i, 1];
+        }
+      }
+      return null;
+    }
+
     // Definition of Function group 'BuildFlangerEnvelopeFunctionGroup':
     private static FunctionGroup BuildFlangerEnvelopeFunctionGroup(FunctionGroupSpecifier nameToken)
     {
@@ -133,6 +151,30 @@
                                     .AddFunction("GeneratorGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
     }
 
+    // Definition of Assignment table 'FuncGenPlusAssignments':
+    // Each row holds a control name and the name of the function it is assigned to. The row order is
+    // the entry order of both FuncGenPlus groups. A control may be listed more than once, but always
+    // with the same function.
+    private static readonly string[,] FuncGenPlusAssignments =
+    {
+      { "FxFuncGenPlus.InState", "FuncGenPlusIn" },
+      { "FxFuncGenPlus.Generate1KHzTone", "GeneratorPlusFunctionGenerate1KTone" },
+      { "FxFuncGenPlus.GenerateVariableTone", "GeneratorPlusFunctionGenerateVariableTone" },
+      { "FxFuncGenPlus.GeneratePinkNoise", "GeneratorPlusFunctionGeneratePinkNoise" },
+      { "FxFuncGenPlus.GenerateWhiteNoise", "GeneratorPlusFunctionGenerateWhiteNoise" },
+      { "FxFuncGenPlus.BandPassInState", "GeneratorPlusBandPassIn" },
+      { "FxFuncGenPlus.BandPass40Hz", "GeneratorPlusBandPassCentreFreq.40" },
+      { "FxFuncGenPlus.BandPass1KHz", "GeneratorPlusBandPassCentreFreq.1000" },
+      { "FxFuncGenPlus.BandPassCentreFreq", "GeneratorPlusBandPassCentreFreq" },
+      { "FxFuncGenPlus.Freq.Real", "GeneratorPlusFrequency" },
+      { "FxFuncGenPlus.Freq.Label", "GeneratorPlusFrequency" },
+      { "FxFuncGenPlus.Gain.Real", "GeneratorPlusGain" },
+      { "FxFuncGenPlus.Gain.Label", "GeneratorPlusGain" },
+      { "FxFuncGenPlus.FunctionType", "GeneratorPlusFunction" },
+      { "FxFuncGenPlus.BandPassCentreFreq", "GeneratorPlusBandPassCentreFreq" },
+      { "FxFuncGenPlus.BandPassBandwidth", "GeneratorPlusBandPassBandwidth" }
+    };
+
     // Definition of Control group 'BuildFuncGenPlusControlGroup':
     private static ControlGroup BuildFuncGenPlusControlGroup(ControlGroupSpecifier nameToken)
     {
@@ -142,22 +184,13 @@
       // "FxFuncGenPlus.BandPassCentreFreq" is added at position nine and again at position
       // fifteen. The function list also carries a centre-frequency entry at both of those
       // positions. Names begin with "FxFuncGenPlus.", the same text passed to ToControlGroupId.
-      return new ControlGroup(nameToken.ToControlGroupId("FxFuncGenPlus")).AddControl("FxFuncGenPlus.InState")
-                                                                       .AddControl("FxFuncGenPlus.Generate1KHzTone")
-                                                                       .AddControl("FxFuncGenPlus.GenerateVariableTone")
-                                                                       .AddControl("FxFuncGenPlus.GeneratePinkNoise")
-                                                                       .AddControl("FxFuncGenPlus.GenerateWhiteNoise")
-                                                                       .AddControl("FxFuncGenPlus.BandPassInState")
-                                                                       .AddControl("FxFuncGenPlus.BandPass40Hz")
-                                                                       .AddControl("FxFuncGenPlus.BandPass1KHz")
-                                                                       .AddControl("FxFuncGenPlus.BandPassCentreFreq")
-                                                                       .AddControl("FxFuncGenPlus.Freq.Real")
-                                                                       .AddControl("FxFuncGenPlus.Freq.Label")
-                                                                       .AddControl("FxFuncGenPlus.Gain.Real")
-                                                                       .AddControl("FxFuncGenPlus.Gain.Label")
-                                                                       .AddControl("FxFuncGenPlus.FunctionType")
-                                                                       .AddControl("FxFuncGenPlus.BandPassCentreFreq")
-                                                                       .AddControl("FxFuncGenPlus.BandPassBandwidth");
+      // They come from the first column of FuncGenPlusAssignments.
+      ControlGroup group = new ControlGroup(nameToken.ToControlGroupId("FxFuncGenPlus"));
+      for (int i = 0; i < FuncGenPlusAssignments.GetLength(0); i++)
+      {
+        group = group.AddControl(FuncGenPlusAssignments[i, 0]);
+      }
+      return group;
     }
 
     // Definition of Function group 'BuildFuncGenPlusFunctionGroup':
@@ -170,24 +203,13 @@
       // opposite their Real and Label controls. GeneratorPlusBandPassCentreFreq without a suffix
       // appears at positions nine and fifteen, matching the two centre-frequency controls. The
       // generate functions keep the same order as their selectors: 1K tone, variable tone, pink
-      // noise, white noise.
-      return new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxFuncGenPlusFunctions"), PRIRORA.NetworkTypes.EffectsRackType.FuncGenPlus)
-                                    .AddFunction("FuncGenPlusIn", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusFunctionGenerate1KTone", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusFunctionGenerateVariableTone", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusFunctionGeneratePinkNoise", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusFunctionGenerateWhiteNoise", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusBandPassIn", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusBandPassCentreFreq.40", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusBandPassCentreFreq.1000", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusBandPassCentreFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusFrequency", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusFrequency", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusFunction", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusBandPassCentreFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                                    .AddFunction("GeneratorPlusBandPassBandwidth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+      // noise, white noise. The names come from the second column of FuncGenPlusAssignments.
+      FunctionGroup group = new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxFuncGenPlusFunctions"), PRIRORA.NetworkTypes.EffectsRackType.FuncGenPlus);
+      for (int i = 0; i < FuncGenPlusAssignments.GetLength(0); i++)
+      {
+        group = group.AddFunction(FuncGenPlusAssignments[i, 1], AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+      }
+      return group;
     }
   }
 }
